The `position` command trusts its input completely, and a bad FEN can take the engine down.

Today the following all go wrong:
- A FEN with fewer than four fields throws part-way through setup and leaves a half-built board.
- A rank that does not add up to eight squares silently shifts pieces onto the wrong squares.
- Unknown characters are treated as empty-square counts.
- Castling rights are accepted even when the king or rook is not on its home square.
- Repeated spaces also break parsing.

Wanted: malformed FENs are rejected with an `info string` that says why, the current position stays untouched, and castling rights always agree with the pieces on the board.

Right now SetPositionFromFEN starts by calling Board.Clear(), resetting Root to Trunk and clearing it, and only then splits the FEN on single spaces and indexes fen_parts[0] to fen_parts[3] without looking at the length. The order is the core problem. Any failure in parsing happens after the old position has already been destroyed. Each handler also assumes its field is well formed.

Take the input "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq", which has only three fields. Today the board is cleared and all 32 pieces are placed. The side to move and castle rights are set. Then fen_parts[3] throws IndexOutOfRangeException. UCI_Position runs on the engine's command thread, not inside the try block of Search, so the exception probably ends the engine. Two spaces between fields give the same result, because Split(' ') produces empty entries that shift every field by one.

The piece placement is just as trusting. In handleFENPartPiecesRank, the default case adds rank[file] - '0' to the offset for any character that is not a piece letter. A '9' moves nine squares and spills into the next rank. A letter such as 'x' adds a large number. Nothing checks that each rank covers exactly eight squares or that there are eight ranks. For example, "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPP/RNBQKBNR" is missing a white pawn. The rook from the last rank is still placed correctly, because every rank restarts at its own fixed offset. But a rank with too many squares writes into the rank above, and nobody is told.

The castling field has the opposite weakness: it is too lenient. handleFENPartCastleRights sets a bit for every letter it finds anywhere in the string. With "KQkq" and a white king on e2, the engine believes white may still castle. The move generator would then probably produce castling moves from a king that is not on e1, which corrupts the board. The same leniency hashes a castle-rights value into the Zobrist key that the same position reached by moves would never have.

I want validation to happen entirely before anything is touched. The alternative that the code suggests is to make each handler defensive: check the length in SetPositionFromFEN, add a bounds check in the rank loop, and so on. But the handlers write straight into Trunk. A failure in the fourth handler would still leave the first three applied. Wrapping the whole thing in a try/catch would hide the reason and still leave the board broken.

So SetPositionFromFEN first splits on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. It then runs a pure validation pass over the strings and fills a 64-entry char array with the piece letter on each square. Only if that pass returns no error does it clear the board and run the existing handlers. The method now returns bool and records the reason in a public FENError field. Callers that ignore the result, such as SetStartPosition and the tests, still compile, because discarding a bool return is legal.

I deliberately keep the existing apply handlers rather than rebuilding the board from the validated char array. AddPieceToBoard is called everywhere with literal colour and piece codes. I cannot be sure of its parameter types, so passing int variables computed from a lookup table might not compile if they are bytes. Reusing handleFENPartPiecesRank with its literal switch avoids that risk entirely. Once validation guarantees that only the digits 1 to 8 reach its default case, I only need to adjust that case's comment.

The validation pass checks the following:
- There are at least four fields.
- Exactly eight ranks are separated by '/'.
- Each rank uses only "KQRBNPkqrbnp" and the digits 1 to 8, and sums to exactly eight squares.
- No pawn stands on rank 1 or rank 8.
- There is exactly one king of each colour, since search and evaluation probably cannot cope with zero or two.
- The side to move is "w" or "b".
- The castling field is "-" or a subset of "KQkq" with no repeats.
- The en passant field is "-" or a square on rank 3 or rank 6. The rank must agree with the side to move, and the pawn that just double-stepped must stand on the square in front of it: a black pawn on rank 5 when white is to move, a white pawn on rank 4 when black is to move.
- The half-move and full-move counters, if present, parse as non-negative integers via Int32.TryParse. That uses the same default number style as the Int32.Parse calls that later apply them.

Castle rights are not rejected when they disagree with the board. They are masked instead. Many FEN producers emit "KQkq" loosely, and dropping an impossible right is the correct reading rather than an error. handleFENPartCastleRights therefore takes the validated squares. It grants K only with 'K' on e1 (index 4) and 'R' on h1 (index 7), Q only with 'K' on e1 and 'R' on a1 (index 0), k only with 'k' on e8 (60) and 'r' on h8 (63), and q only with 'k' on e8 and 'r' on a8 (56). These indices follow from the rank offsets the file already uses: rank 1 starts at 0 and rank 8 at 56. The Zobrist XOR still uses the final masked value. With "KQkq" and the white king on e2, the result is 4|8 = 12 instead of 15.

UCI_Position has to use the result. If SetPositionFromFEN rejects the FEN, I print "info string Invalid FEN, <reason>: <fen>" and return before PerformMoves, PrepareSearch, HashTable.NewSearch and the history reduction. Nothing was cleared, so Root, the board and root_moves from the previous position all remain valid. A following "go" searches that position instead of crashing.

There are two more holes in the command parsing itself:
- A command with neither "startpos" nor " fen " currently computes IndexOf(" fen ") + 5 = 4 and hands garbage to the FEN parser. Now it reports an invalid position command and returns.
"position fen ... moves" with nothing after "moves" does not match " moves ", so for a four-field FEN the word "moves" would land in the half-move field. I strip a trailing " moves" first.

PerformMoves also splits on single spaces. A doubled or trailing space inside the move list hands an empty string to MoveFromUCIformat. Using RemoveEmptyEntries there belongs to the same goal of accepting any sensibly spaced position command. It leaves single-spaced lists exactly as they are.

CRAAAPFindFenAfterMove calls SetPositionFromFEN and then plays a move. If the FEN is rejected, it would now silently play the move on whatever position was there before and return that EPD, which is worse than crashing. It therefore throws ArgumentException carrying FENError, so the failure stays loud but descriptive. Valid FENs give exactly the same result as before.

For valid, consistent FENs nothing observable changes. The same handlers run in the same order with the same fields, so piece placement, side to move, castle bits, en passant and counters are identical. The six-field start position still works. Four-field EPD-style input still defaults the counters to 0 and 1, and fields beyond the sixth are still ignored.

Tests should pin down the following:
- Rejection and an unchanged Root ZobristKey for a three-field FEN, a rank of nine squares, a rank with an 'x', a board without a black king, a pawn on rank 8, side "white", castling "KK", en passant "e3" with white to move, en passant "e6" without a black pawn on e5, and a half-move count of "-1".
- Acceptance, with FENError null, of the start position written with doubled spaces.
- Masking of "KQkq" to 12 when the white king is on e2.
- An unchanged CastleRights of 15 for the normal start position.

@@ -42,6 +42,11 @@
         private string _last_position;
         private string _last_go;
 
+        // Reason why the last FEN given to SetPositionFromFEN was rejected, or null if it was accepted
+        public string FENError = null;
+        private const string FEN_PIECE_LETTERS = "KQRBNPkqrbnp";
+        private static readonly char[] FEN_SEPARATORS = { ' ', '\t' };
+
         private class MultiPVDataEntry
         {
             public int score = -20000;
@@ -136,19 +141,132 @@
                 SkillLimit.SkillPercentage = value;
             }
         }
-        public void SetPositionFromFEN(string fen)
-        {
+        // Returns false and leaves the current position untouched if the FEN is invalid.
+        // The reason is then available in FENError.
+        public bool SetPositionFromFEN(string fen)
+        {
+			string[] fen_parts = fen.Split(FEN_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            char[] squares = new char[64];
+            FENError = validateFEN(fen_parts, squares);
+            if (FENError != null)
+                return false;
+
             Board.Clear();
             Root = Trunk;
             Root.Clear();
 
-			string[] fen_parts = fen.Split(' ');
             handleFENPartPieces(fen_parts[0]);
             handleFENPartSideToMove(fen_parts[1]);
-            handleFENPartCastleRights(fen_parts[2]);
+            handleFENPartCastleRights(fen_parts[2], squares);
             handleFENPartEnPassant(fen_parts[3]);
             handleFENPartHalfMoveCount((fen_parts.Length > 4) ? fen_parts[4] : "0");
             handleFENPartFullMoveCount((fen_parts.Length > 5) ? fen_parts[5] : "1");
+            return true;
+        }
+
+        // Checks the FEN without touching the board. Fills squares with the piece letter
+        // on each square (a1 = 0, h8 = 63). Returns null if valid, otherwise the reason.
+        private static string validateFEN(string[] fen_parts, char[] squares)
+        {
+            if (fen_parts.Length < 4)
+                return "expected at least 4 fields, got " + fen_parts.Length;
+
+            string error = validateFENPartPieces(fen_parts[0], squares);
+            if (error != null)
+                return error;
+
+            if (fen_parts[1] != "w" && fen_parts[1] != "b")
+                return "side to move must be 'w' or 'b', got '" + fen_parts[1] + "'";
+
+            error = validateFENPartCastleRights(fen_parts[2]);
+            if (error != null)
+                return error;
+
+            error = validateFENPartEnPassant(fen_parts[3], fen_parts[1] == "w", squares);
+            if (error != null)
+                return error;
+
+            int count;
+            if (fen_parts.Length > 4 && (!Int32.TryParse(fen_parts[4], out count) || count < 0))
+                return "invalid half move count '" + fen_parts[4] + "'";
+            if (fen_parts.Length > 5 && (!Int32.TryParse(fen_parts[5], out count) || count < 0))
+                return "invalid full move count '" + fen_parts[5] + "'";
+
+            return null;
+        }
+        private static string validateFENPartPieces(string fen, char[] squares)
+        {
+            string[] ranks = fen.Split('/');
+            if (ranks.Length != 8)
+                return "expected 8 ranks, got " + ranks.Length;
+
+            int white_kings = 0;
+            int black_kings = 0;
+            for (int r = 0; r < 8; r++)
+            {
+                int rank_number = 8 - r;
+                int offset = 56 - 8 * r;
+                int file = 0;
+                foreach (char c in ranks[r])
+                {
+                    if (c >= '1' && c <= '8')
+                    {
+                        file += c - '0';
+                        if (file > 8)
+                            return "rank " + rank_number + " has more than 8 squares";
+                    }
+                    else if (FEN_PIECE_LETTERS.IndexOf(c) != -1)
+                    {
+                        if (file >= 8)
+                            return "rank " + rank_number + " has more than 8 squares";
+                        if ((c == 'P' || c == 'p') && (rank_number == 1 || rank_number == 8))
+                            return "pawn on rank " + rank_number;
+                        if (c == 'K')
+                            white_kings++;
+                        else if (c == 'k')
+                            black_kings++;
+                        squares[offset + file] = c;
+                        file++;
+                    }
+                    else
+                        return "invalid character '" + c + "' in rank " + rank_number;
+                }
+                if (file != 8)
+                    return "rank " + rank_number + " has " + file + " squares, expected 8";
+            }
+            if (white_kings != 1 || black_kings != 1)
+                return "expected one king of each colour, got " + white_kings + " white and " + black_kings + " black";
+            return null;
+        }
+        private static string validateFENPartCastleRights(string fen)
+        {
+            if (fen == "-")
+                return null;
+            for (int i = 0; i < fen.Length; i++)
+            {
+                if ("KQkq".IndexOf(fen[i]) == -1)
+                    return "invalid castle rights '" + fen + "'";
+                if (fen.IndexOf(fen[i], i + 1) != -1)
+                    return "repeated castle right in '" + fen + "'";
+            }
+            return null;
+        }
+        private static string validateFENPartEnPassant(string fen, bool white_to_move, char[] squares)
+        {
+            if (fen == "-")
+                return null;
+            if (fen.Length != 2 || fen[0] < 'a' || fen[0] > 'h' || (fen[1] != '3' && fen[1] != '6'))
+                return "invalid en passant square '" + fen + "'";
+            if (white_to_move != (fen[1] == '6'))
+                return "en passant square '" + fen + "' does not match side to move";
+
+            // The pawn that just made the double step must stand in front of the en passant square
+            int file = fen[0] - 'a';
+            int pawn_square = white_to_move ? 32 + file : 24 + file;
+            char pawn = white_to_move ? 'p' : 'P';
+            if (squares[pawn_square] != pawn)
+                return "en passant square '" + fen + "' without a pawn that moved two squares";
+            return null;
         }
 
         private void handleFENPartPieces(string fen)
@@ -208,6 +326,7 @@
                         Trunk.AddPieceToBoard(1, 1, offset++);
                         break;
                     default:
+                        // Only the digits 1-8 get here - the FEN has already been validated
                         offset += (byte)(rank[file] - '0');
                         break;
                 }
@@ -226,17 +345,18 @@
                     break;
             }
         }
-        private void handleFENPartCastleRights(string fen)
+        private void handleFENPartCastleRights(string fen, char[] squares)
         {
             byte castle_rights = 0;
 
-            if (fen.IndexOf('K') != -1)
+            // A castle right is only kept if king and rook are still on their home squares
+            if (fen.IndexOf('K') != -1 && squares[4] == 'K' && squares[7] == 'R')
                 castle_rights |= 1;
-            if (fen.IndexOf('Q') != -1)
+            if (fen.IndexOf('Q') != -1 && squares[4] == 'K' && squares[0] == 'R')
                 castle_rights |= 2;
-            if (fen.IndexOf('k') != -1)
+            if (fen.IndexOf('k') != -1 && squares[60] == 'k' && squares[63] == 'r')
                 castle_rights |= 4;
-            if (fen.IndexOf('q') != -1)
+            if (fen.IndexOf('q') != -1 && squares[60] == 'k' && squares[56] == 'r')
                 castle_rights |= 8;
 
 			Trunk.CastleRights = castle_rights;
@@ -316,7 +436,7 @@
         public void PerformMoves(string moves)
         {
             if (moves == null) return;
-            string[] individual_moves = moves.Split(' ');
+            string[] individual_moves = moves.Split(FEN_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
             foreach (string args in individual_moves)
                 PerformMove(args);
         }
@@ -389,13 +509,30 @@
                 moves_substring = command.Substring(command.IndexOf(" moves ") + " moves ".Length);
                 command = command.Substring(0, command.Length - moves_substring.Length - " moves ".Length); // Remove the moves part
             }
+            else
+            {
+                string trimmed = command.TrimEnd();
+                if (trimmed.EndsWith(" moves"))
+                    command = trimmed.Substring(0, trimmed.Length - " moves".Length); // "moves" without any moves
+            }
 
             if (command.IndexOf("startpos") != -1)
                 SetStartPosition();
             else
             {
-                command = command.Substring(command.IndexOf(" fen ") + " fen ".Length); // Now only the fen substring is left
-                SetPositionFromFEN(command);
+                int fen_index = command.IndexOf(" fen ");
+                if (fen_index == -1)
+                {
+                    Console.WriteLine("info string Invalid position command, expected startpos or fen: {0}", _last_position);
+                    return;
+                }
+                command = command.Substring(fen_index + " fen ".Length); // Now only the fen substring is left
+                if (!SetPositionFromFEN(command))
+                {
+                    // The current position is left untouched
+                    Console.WriteLine("info string Invalid FEN, {0}: {1}", FENError, command);
+                    return;
+                }
             }
             PerformMoves(moves_substring);
 
@@ -729,7 +866,8 @@
         }
         public string CRAAAPFindFenAfterMove(string fen, string move)
         {
-            SetPositionFromFEN(fen);
+            if (!SetPositionFromFEN(fen))
+                throw new ArgumentException("Invalid FEN, " + FENError + ": " + fen);
             PerformMove(move);
             return Root.ToEpd();
         }
